The damage and heal effects take a simulationOnly flag so that the AI and fighters can preview an outcome without changing the battle. The other three effects do not. stun always adds wait turns, ressurection always revives, and leach_heal_per always lands a real melee hit and heals the attacker, even when the caller only wants a preview. As a result, nothing can safely preview these three skills. Every effect should accept the same optional preview flag. Callers that leave it out must see no change at all.

Today melee_hit, magic_hit and heal all follow the same preview pattern. When simulationOnly is set, they call storeSeed on the battle before any roll and restoreSeed after. They skip takeHP or addHP and return a fully built ActiveSkillResult. The result reports what would have happened, and the battle state stays as it was. AI code and the fighter's own logic rely on this. They call melee_hit with true purely to read hp_taken.

The other three effects have no such path. stun calls defender.prolongWait(value) without any condition. ressurection calls friend.resetFighter(false) without any condition. leach_heal_per is the most awkward case. It hard-codes false when it calls melee_hit, and its own comment admits it: "Always a real hit: the melee damage is taken even when a caller is only previewing." After that it calls attacker.addHP(hpToHeal) without any condition. The file header says the same thing, that leach_heal_per is built on a real melee_hit.

The cause is simply that the flag was never threaded into these three routines. So anyone who wants to estimate a stun or a leach hit has two poor choices. They can copy the arithmetic, which drifts from the real rules. Or they can accept a real side effect. For leach_heal_per that side effect is worse than it looks. The real melee_hit consumes rolls from the battle seed for crit and dodge, so even a "harmless" estimate changes later outcomes.

The fix I want is the same optional trailing parameter, bool simulationOnly = false, on stun, ressurection and leach_heal_per. It matches the signatures of the three routines that already have it. Placing it last with a default of false means every existing call still compiles and keeps today's behaviour. ActiveSkill calls stun(dstFighter, this.value), ressurection(dstFighter) and leach_heal_per(srcFighter, dstFighter, srcFighter.getDamage(), this.value), all without the new argument. So those real skill uses still mutate the fighters exactly as now. Wiring ActiveSkill's own simulationOnly into these calls is probably the natural next step, but that belongs in that class and not here.

For leach_heal_per, the preview should not reimplement anything. It passes simulationOnly straight into melee_hit. melee_hit already does the right thing with it: it stores the seed before the crit and dodge rolls, skips defender.takeHP, and restores the seed at the end. The heal amount is then computed from meleeHit.hp_taken exactly as today. addHP is skipped when previewing, and leach_heal is still filled in on the result. A caller therefore sees both the damage and the heal it would get, and nothing moves. The heal computation makes no rolls, so no extra seed handling is needed around it. I also keep the oddly spelled defeder parameter name as it stands, since named-argument callers could rely on it.

I considered a different shape: a separate preview routine that wraps the three effects. But the file's own convention is a flag on each effect, and callers already pass true or false positionally to melee_hit and magic_hit. A second mechanism would be inconsistent. It would also still need the inner melee_hit call in leach_heal_per to honour the flag, so it saves nothing.

stun and ressurection make no random rolls. So unlike heal, which stores and restores the seed even though it never rolls, I do not touch the seed in them at all. Doing so would only add noise. In preview mode they just skip the mutation and return the same result they return today. stun reports value as stunned_on. ressurection reports was_ressurection as true. A caller previewing a stun learns how many turns it would add, which is the only thing the real call reports either.

One honest edge case is ressurection on a living target. The real call resets the fighter regardless, and the preview reports was_ressurection true regardless. I am not adding an aliveness check. That would change what the real call reports, and the enum comment already says the skill is useful only for dead targets. Previewing mirrors the real call, nothing more.

Here is a worked example. Call leach_heal_per with damage 50 and perHeal 25 against a defender with defence 10, no percent modifiers, no crit and no dodge. Under the present lines, the defender loses 40 HP, the attacker gains GMath.Round(40 * 25 / 100.0) = 10, and the result carries hp_taken 40 and leach_heal 10. Under the new lines with simulationOnly omitted, exactly the same happens. With simulationOnly true, the result is identical, hp_taken 40 and leach_heal 10, but neither fighter's HP changes and the battle seed is back where it started. If the preview's dodge roll succeeds, hp_taken is 0 and leach_heal is 0, just as a real dodged hit would heal 0.

For stun with value 2, the present lines add two turns of waiting and return stunned_on 2. The new lines do the same by default. With simulationOnly true, they return stunned_on 2 and leave the defender's wait untouched.

Several comments become false and need mending. The file header has to stop saying leach_heal_per is always a real melee_hit and should say that every effect takes the flag. The "Always a real hit" comment inside leach_heal_per has to go. The XML summary on leach_heal_per currently reads "heals the attacker is boost", which no longer describes anything useful. I am rewriting it to say the attacker is healed by perHeal percent of the HP taken and that a preview changes nothing. The inline comments in stun and ressurection get a note that the reported values are the same in a preview. I am also giving those two routines short summaries that state the preview behaviour.

A test should pin down several things. First, each of the three routines leaves the fighters untouched when simulationOnly is true. That means the defender's wait for stun, the friend's state for ressurection, and both HP values for leach_heal_per. Second, the returned ActiveSkillResult equals what the real call returns from the same starting state. For leach_heal_per that means calling the preview, then the real version with the same seed, and expecting matching hp_taken and leach_heal. That check only holds if the preview restored the seed. Third, calls without the argument still mutate state exactly as before.

@@ -4,8 +4,10 @@
  * subtract defence or a magic-based reduction, apply the defender's percent reductions, clamp at
  * zero, apply the attacker's percent increases, then crit, dodge (melee only) and the ticket
  * multiplier. HP is taken only at the end. With simulationOnly, the battle seed is stored before
- * the rolls and restored after, and HP is left untouched. leach_heal_per is built on a real
- * melee_hit followed by a self-heal.
+ * the rolls and restored after, and HP is left untouched. Every effect takes simulationOnly:
+ * in a preview stun adds no wait, ressurection revives nobody, and leach_heal_per previews its
+ * melee_hit and reports the self-heal without granting it. Callers that omit the flag get the
+ * real effect.
  */
 using System;
 
@@ -277,33 +279,53 @@
             return new ActiveSkillResult(0, 0, -value, wasCrit, false, 0, false, 0);
         }
 
-        public static ActiveSkillResult stun(Fighter defender, int value)
+        /// <summary>
+        /// Adds value turns of waiting to the target. With simulationOnly the target is left as
+        /// it is and only the result is built.
+        /// </summary>
+        public static ActiveSkillResult stun(Fighter defender, int value, bool simulationOnly = false)
         {
             // Adds value turns of waiting to the target, and the same number is reported as
-            // stunned_on.
-            defender.prolongWait(value);
+            // stunned_on, also in a preview. No roll is made, so the seed is not touched.
+            if (!simulationOnly)
+            {
+                defender.prolongWait(value);
+            }
             return new ActiveSkillResult(0, 0, 0, false, false, value, false, 0);
         }
 
-        public static ActiveSkillResult ressurection(Fighter friend)
+        /// <summary>
+        /// Revives the target. With simulationOnly the target is left as it is and only the
+        /// result is built.
+        /// </summary>
+        public static ActiveSkillResult ressurection(Fighter friend, bool simulationOnly = false)
         {
             // The target is revived through resetFighter(false), and the result reports only
-            // was_ressurection.
-            friend.resetFighter(false);    
+            // was_ressurection, also in a preview.
+            if (!simulationOnly)
+            {
+                friend.resetFighter(false);
+            }
             return new ActiveSkillResult(0, 0, 0, false, false, 0, true, 0);
         }
 
         /// <summary>
-        /// Applies melee_hit and then heals the attacker is boost.
+        /// Applies melee_hit and then heals the attacker by perHeal percent of the HP taken.
+        /// With simulationOnly neither fighter's HP changes and the seed is left as it was.
         /// </summary>
-        public static ActiveSkillResult leach_heal_per(Fighter attacker, Fighter defeder, int damage, int perHeal)
-        {
-            // Always a real hit: the melee damage is taken even when a caller is only previewing.
-            var meleeHit = melee_hit(attacker, defeder, damage, false);
+        public static ActiveSkillResult leach_heal_per(Fighter attacker, Fighter defeder, int damage, int perHeal, bool simulationOnly = false)
+        {
+            // The melee part follows the preview flag: a preview rolls crit and dodge on a stored
+            // seed and takes no HP, a real call takes the damage.
+            var meleeHit = melee_hit(attacker, defeder, damage, simulationOnly);
             // Example: 40 HP taken with perHeal 25 heals 10; a dodged hit heals 0.
             var hpToHeal = GMath.Round(meleeHit.hp_taken * perHeal / 100.0);
 
-            attacker.addHP(hpToHeal);
+            // A preview still reports leach_heal but grants nothing.
+            if (!simulationOnly)
+            {
+                attacker.addHP(hpToHeal);
+            }
 
             meleeHit.leach_heal = hpToHeal;
             return meleeHit;
